The options screen only adapts its layout to two hard-coded screen sizes: any 720-wide screen, and exactly 1440x2960. Every other phone keeps the scene layout, so common sizes such as 1440x2560 or 1440x3040 get a panel and home button sized for a different screen. Supporting another device today means editing code and copying a whole branch of numbers. The layout adjustments should be editable from the inspector as a list of screen sizes with their panel and button values. By default that list must reproduce exactly today's two adjustments, so current devices look the same.

Today Start picks a layout with two literal branches. If Screen.width is 720, it scales packOpciones to 0.72 and moves it to y -720. It also resizes botonHome to 225 by 225 and moves it to y 117. Otherwise, if the screen is exactly 1440 by 2960, it scales the panel to 1.3, moves it to y -1200, resizes the home button to 360 and moves it to y 270. That branch also sets the title font size to 135. Any other resolution falls through and keeps whatever the scene was built with.

The weakness is that those numbers are the only data the method uses, yet they sit in code. Adding a device, or a 1440-wide screen with a different height, means another else-if branch that repeats a localScale line and three long GetComponent lines with new numbers. Someone tuning the layout on a phone cannot try values without recompiling. The two branches also differ in shape: the first ignores the height and never touches the title, while the second checks the height and sets the font size. Every new branch has to repeat these decisions by hand.

My plan is to describe one adjustment as a small serializable class. It holds a width, a height where 0 means any height, a scale, the panel's y position, the home button's size, the home button's y position, and a title font size where 0 means leave it alone. The component then exposes a public array of these, shown in the inspector. Start looks up the first entry whose width equals Screen.width and whose height is 0 or equals Screen.height, and applies it. If no entry matches, nothing changes, exactly as today.

The array's field initializer holds two entries. The first is width 720, height 0, scale 0.72, panel y -720, home size 225, home y 117, title 0. The second is width 1440, height 2960, scale 1.3, panel y -1200, home size 360, home y 270, title 135. Because lookup returns the first match and the 720 entry comes first, the order of the old if/else-if is kept. The "any height" meaning of 0 reproduces the old check, which never looked at the height when the width was 720. The title value of 0 reproduces the first branch, which never set fontSize.

I considered a proportional rule that scales the panel from the ratio of Screen.width to some reference width. That looks tidier, but it would change the layout on every screen that is unadjusted today. It would also need reference values that nothing here states. The two existing adjustments do not follow one ratio either: 0.72 at width 720 and 1.3 at width 1440 are not proportional. So a table that copies the existing numbers and lets designers add rows keeps today's results intact, and it is the smaller promise.

I could also use a dictionary keyed by resolution. Unity's inspector does not serialize dictionaries, though, and a key could not express "any height". A plain array of a [System.Serializable] class is what the inspector edits directly. I write the attribute fully qualified rather than adding a using for System. That namespace brings names like Random and Object that would clash with UnityEngine if the file ever used them.

The applying code moves into a helper so Start stays short. The helper keeps the current style exactly. It sets packOpciones.transform.localScale to a Vector3 with z 1. It rebuilds anchoredPosition from the existing x and the new y, with the same Vector3 form the file already uses. It sets botonHome's sizeDelta to a square Vector2 and sets the title's fontSize only when the entry asks for a positive value. A second helper does the lookup and returns null when nothing matches, so Start only needs to test for null.

Some cases need care. An empty array, or one set to null, has to behave like "no adjustment", so the lookup guards both, and it skips null elements too. Order matters once designers add rows. Suppose someone adds width 1440 with height 0 above the 1440x2960 entry. It would then win for 2960-high screens as well. The doc comment on the class says the first matching entry is used, so that rule is written down where the rows are edited.

Serialization also matters. Scene copies of the component that were saved before this field existed probably keep the initializer's two entries when Unity loads them, because missing fields are left at their constructed values. Components created by AddComponent, as the scene-building stub for the options screen probably does, run the initializer directly. Either way the default table is in place without touching any scene, though this still has to be checked on an existing saved scene.

Here is a first example, a 720x1280 screen. Today the first branch runs. With the table, the 720 entry matches because its height is 0, so the panel gets scale 0.72 and y -720, and the home button gets 225 by 225 at y 117. The title font size is left alone in both cases. The second entry is never looked at, just as the else-if was never reached.

A second example is a 1440x3040 screen. Today neither condition holds, and the scene layout stays. With the default table, the first entry's width of 720 fails and the second entry's height of 2960 fails, so the lookup returns null and nothing changes. A designer who adds a row with width 1440, height 3040 and tuned values gets that layout without any code change. 1440x2960 still gets scale 1.3, panel y -1200, home 360 at y 270 and title 135.

Nothing that callers use changes. BotonMusic, BotonSound and AbrirJuegosBrarodor keep their names and behaviour. The buttons the scene builder wires up are untouched, and the public GameObject fields stay as they are. The language labels, the debug line reading cartas, the on/off button setup and the Escape handling in Update all stay the same. The new public field only adds one inspector entry.

Two comments become false and need updating. The header says Start scales the panel "for two screen sizes". The comment above the old branches says only width 720 or exactly 1440x2960 change the panel. Both now have to describe a table whose default holds those two sizes, with unmatched screens still keeping the scene layout.

A test should load the options scene at 720x1280 and at 1440x2960. It should assert the same scale, positions, sizes and title font size as the literal values above. It should confirm that 1080x1920 leaves the scene layout untouched. It should check that an added entry with height 0 matches any height for its width, and that an empty array applies nothing without throwing.

@@ -1,5 +1,6 @@
 /*
- * Runs the options screen. Start scales the panel for two screen sizes, fills every label from the
+ * Runs the options screen. Start scales the panel with the first entry of ajustesPantalla that fits
+ * the screen (by default width 720, and exactly 1440x2960), fills every label from the
  * Idiomas component in the chosen language, and shows the on or off button that matches the music
  * and sound flags in GameData. The music and sound buttons flip those flags through GameData and
  * swap which button of each pair is visible. The music toggle also stops or starts the AudioSource
@@ -16,6 +17,35 @@
     public GameObject botonMusicOn, botonMusicOff, botonSoundOn, botonSoundOff;
 
     public GameObject tituloOpciones, txtMusica, txtSonido, txtIdioma, txtTutorial, txtCreditos, txtMasJuegos;
+
+    /// <summary>
+    /// One layout adjustment for the options panel. ancho must equal Screen.width; alto must equal
+    /// Screen.height unless it is 0, which matches any height. tamanoTitulo 0 leaves the title font
+    /// size as the scene has it. Start uses the first entry of ajustesPantalla that matches, so an
+    /// entry with alto 0 placed above another of the same width hides it.
+    /// </summary>
+    [System.Serializable]
+    public class AjustePantalla
+    {
+        public int ancho;
+        public int alto;
+        public float escala = 1;
+        public float posicionPanelY;
+        public float tamanoBotonHome;
+        public float posicionBotonHomeY;
+        public float tamanoTitulo;
+    }
+
+    /// <summary>
+    /// Screen sizes that change the panel and home button. Screens with no matching entry keep the
+    /// scene layout. Editable in the inspector to support more devices.
+    /// </summary>
+    public AjustePantalla[] ajustesPantalla = new AjustePantalla[]
+    {
+        new AjustePantalla { ancho = 720, alto = 0, escala = 0.72f, posicionPanelY = -720, tamanoBotonHome = 225, posicionBotonHomeY = 117, tamanoTitulo = 0 },
+        new AjustePantalla { ancho = 1440, alto = 2960, escala = 1.3f, posicionPanelY = -1200, tamanoBotonHome = 360, posicionBotonHomeY = 270, tamanoTitulo = 135 }
+    };
+
     GameObject controlIdiomas;
     /// <summary>
     /// Index into the Idiomas string arrays, set to one less than GameData.idioma.
@@ -71,6 +101,44 @@
     {
         Application.OpenURL("https://play.google.com/store/apps/developer?id=Brarodor");
     }
+
+    /// <summary>
+    /// Returns the first entry of ajustesPantalla whose ancho equals the given width and whose alto
+    /// is 0 or equals the given height, or null when none matches.
+    /// </summary>
+    AjustePantalla BuscarAjustePantalla(int ancho, int alto)
+    {
+        if (ajustesPantalla == null)
+        {
+            return null;
+        }
+
+        foreach (AjustePantalla ajuste in ajustesPantalla)
+        {
+            if (ajuste != null && ajuste.ancho == ancho && (ajuste.alto == 0 || ajuste.alto == alto))
+            {
+                return ajuste;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Scales and moves the panel, resizes and moves the home button, and sets the title font size
+    /// only when tamanoTitulo is above 0.
+    /// </summary>
+    void AplicarAjustePantalla(AjustePantalla ajuste)
+    {
+        packOpciones.transform.localScale = new Vector3(ajuste.escala, ajuste.escala, 1);
+        packOpciones.GetComponent<RectTransform>().anchoredPosition = new Vector3(packOpciones.GetComponent<RectTransform>().anchoredPosition.x, ajuste.posicionPanelY, 0);
+        botonHome.GetComponent<RectTransform>().sizeDelta = new Vector2(ajuste.tamanoBotonHome, ajuste.tamanoBotonHome);
+        botonHome.GetComponent<RectTransform>().anchoredPosition = new Vector3(botonHome.GetComponent<RectTransform>().anchoredPosition.x, ajuste.posicionBotonHomeY, 0);
+        if (ajuste.tamanoTitulo > 0)
+        {
+            tituloOpciones.GetComponent<TextMeshProUGUI>().fontSize = ajuste.tamanoTitulo;
+        }
+    }
     void Start()
     {
 
@@ -78,22 +146,12 @@
         // 4 columns or this line throws.
         Debug.Log("Las respuestas de 80 son: " + GameObject.Find("ControladorDeDatos").GetComponent<GameData>().cartas[80, 2] + "/" + GameObject.Find("ControladorDeDatos").GetComponent<GameData>().cartas[80, 3]);
 
-        // Only width 720 or exactly 1440x2960 change the panel and home button; other screens keep
-        // the scene layout.
-        if (Screen.width == 720)
-        {
-            packOpciones.transform.localScale = new Vector3(0.72f, 0.72f, 1);
-            packOpciones.GetComponent<RectTransform>().anchoredPosition = new Vector3(packOpciones.GetComponent<RectTransform>().anchoredPosition.x, -720, 0);
-            botonHome.GetComponent<RectTransform>().sizeDelta = new Vector2(225, 225);
-            botonHome.GetComponent<RectTransform>().anchoredPosition = new Vector3(botonHome.GetComponent<RectTransform>().anchoredPosition.x, 117, 0);
-        }
-        else if (Screen.width == 1440 && Screen.height == 2960)
-        {
-            packOpciones.transform.localScale = new Vector3(1.3f, 1.3f, 1);
-            packOpciones.GetComponent<RectTransform>().anchoredPosition = new Vector3(packOpciones.GetComponent<RectTransform>().anchoredPosition.x, -1200, 0);
-            botonHome.GetComponent<RectTransform>().sizeDelta = new Vector2(360, 360);
-            botonHome.GetComponent<RectTransform>().anchoredPosition = new Vector3(botonHome.GetComponent<RectTransform>().anchoredPosition.x, 270, 0);
-            tituloOpciones.GetComponent<TextMeshProUGUI>().fontSize = 135;
+        // Only a screen matching an entry of ajustesPantalla changes the panel and home button; by
+        // default that is width 720 or exactly 1440x2960. Other screens keep the scene layout.
+        AjustePantalla ajustePantalla = BuscarAjustePantalla(Screen.width, Screen.height);
+        if (ajustePantalla != null)
+        {
+            AplicarAjustePantalla(ajustePantalla);
         }
 
         // idioma 1 and above reads index idioma - 1 of each Idiomas array, so idioma 3 reads index
